A division record accepts anything it is given. It can have no chapter, because the chapter id stays 0. It can have a missing or blank name, a negative or fractional position, or a modification date earlier than its creation date. Nothing tells the screen or the data layer that such a record should not be saved. Divisions in the same chapter can also share a name or a position. I want the division itself to report every broken rule as a readable message, and this should work alone or against the other divisions of its chapter. Values must still be stored exactly as given.

Today the class is a plain holder. Each property writes straight into its backing field, and the field comments say openly what that allows. The chapter id stays 0 until a caller sets it. The name stays null until `division` is assigned. A decimal position keeps fractional or negative values as given. The only protection is that the two audit dates start at construction time rather than at `DateTime.MinValue`. Every caller that wants to know whether a division makes sense has to work that out alone. The class does not capture the rules of what a division is.

Those rules follow from the record's own shape. A division hangs under a chapter through `IdCapitulo`. The data layer fills that field from the `IdCapitulo` column with `Convert.ToDecimal`, and the main form creates new divisions with `IdCapitulo = 1`. So a chapter id of 0 or less means the link was never made. The name is shown under the caption "Nombre", so a null, empty or whitespace-only name is not a usable division. `DivisionPosicion` orders divisions, and an order slot of -1 or 2.5 means nothing. The audit pair only makes sense if the last change comes no earlier than the creation.

I do not want the setters to throw. The data layer builds a `Division` and assigns properties one at a time from a reader. It only sets the name after checking for `DBNull`, so a row with a null name must still load. The form also sets fields in sequence. A setter that rejects 0 or null would break those paths, and it would change what callers get today. So values stay stored exactly as given. I add a separate step that looks at the current values and returns messages.

The step is a method `Validar()` that returns a `List<String>`, with one message per broken rule in a fixed order. The order is chapter, then name, then position, then dates. An empty list means the record can be saved. A list suits the screen better than a bool, because the form can show every problem at once instead of one per save attempt. I also give a method `EsValido()` for callers that only need a yes or no. I make it a method rather than a property on purpose. The comment on `division` warns that binding by property name must match exactly. A new bool property could appear as an extra column or field wherever this class is bound automatically. A method cannot.

The name check treats null, empty and all-whitespace names the same way, through a null test followed by `Trim().Length == 0`. I avoid `String.IsNullOrWhiteSpace` because I have not checked which framework version the project targets. The trim form works on all of them.

The position check has two branches. A negative value gets the "no puede ser negativa" message. Otherwise, a value that differs from `Decimal.Truncate` of itself gets the "debe ser un numero entero" message. A position such as -1.5 therefore yields only the negative message, not both. Zero counts as valid, since nothing in the class suggests that positions start at 1.

The date rule compares `_Modificadoel < _Creadoel` strictly. Equal timestamps are fine. Field initialisers run in declaration order, so a freshly built instance gets `_Creadoel` first and `_Modificadoel` a moment later, and never fails this rule. The form sets `Creadoel` and then `Modificadoel` from two calls to `DateTime.Now` in that order, so it passes too. The data layer's read path does not assign either date, so loaded records keep the construction-time defaults and also pass.

The second need is consistency inside a chapter. Two divisions under the same chapter with the same name, or the same position, make lists ambiguous. The entity cannot query the database. So I add a second `Validar` that takes the other divisions of the chapter as an `IEnumerable<Division>`. It starts from the single-record messages and then adds duplicate-name and duplicate-position messages. Placing this on the entity keeps all the division rules in one place, instead of putting half of them in the form.

Several edge cases apply to that comparison. A null list behaves like an empty one. Null entries are skipped. The record itself is skipped whether the caller passes the same instance or a copy with the same non-zero `Divisionid`. Two distinct new records both have id 0, so an id of 0 is not treated as "same record". Entries under a different `IdCapitulo` are ignored, so a caller may pass a wider list. Names are compared trimmed and without regard to case, so "Ventas" and "ventas " count as the same name. A record whose own name is blank skips the name comparison, since the blank name is already reported. Each duplicate message is added at most once, however many siblings collide. A flag for each kind of duplicate keeps the list short.

Here is an example. Take a new division with `IdCapitulo` 1, `division` null and `DivisionPosicion` 2.5. Today it stores all three values and nothing objects. With the new lines, `Validar()` returns two entries: "El nombre de la division es obligatorio." and "La posicion de la division debe ser un numero entero.". `EsValido()` returns false. The stored values are still 1, null and 2.5.

A second example: chapter 1 already holds a division with id 7, the name "Ventas" and position 1. A new record has id 0, chapter 1, the name "ventas " and position 1. `Validar()` alone returns an empty list. Calling it with the chapter's divisions also returns "Ya existe una division con ese nombre en el capitulo." and "Ya existe una division con esa posicion en el capitulo.". If the same record is instead the one with id 7 being re-checked against the list, it is skipped and no duplicate is reported.

Other parts of the class need changes too. `List<>` needs `System.Collections.Generic`, so I import it. Several comments describe the record as storing whatever it gets, and they stay true, but they now leave out half the story. I extend the header comment and the comments on the creation date, the modification date, the chapter id, the name and the position. Each one now says which rule validation applies to that field, and the header and the position comment also say that the value is still not rejected. The messages are in Spanish without accents, matching the Spanish captions in the class and avoiding encoding surprises in string literals.

Nothing existing changes shape. No property is renamed, no default moves, and no setter gains a condition. The data layer still binds the same parameters and reads the same columns. The form still assigns the same fields. Whether and where callers start to use the new messages is a separate step. The form's save handler is probably the first place that should use them.

Tests should pin down the following. A default-constructed instance fails only the chapter and name rules. Positions -1, 0, 2 and 2.5 give the negative message, nothing, nothing and the whole-number message. Equal dates pass, and a modification one second earlier fails. For the overload, a case-insensitive trimmed name clash and a position clash are each reported once. Entries from another chapter, nulls, the same instance and a copy with the same non-zero id are all ignored. A null list gives the same result as the single-record check.

@@ -1,9 +1,12 @@
 /*
  * Holds one division record, linked upward to a chapter through IdCapitulo, with a name, a
  * position and creation and modification audit fields. It derives from ClaseBase, so instances
- * carry the new-versus-update flag, and each property simply stores what it is given.
+ * carry the new-versus-update flag, and each property simply stores what it is given. A separate
+ * validation step reports the rules a division breaks, alone or against the other divisions of
+ * its chapter, without rejecting or changing any stored value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Alpha.Contable.Complementos.Entities
 {
@@ -19,7 +22,7 @@
         
 		/// <summary>
 		/// The audit dates default to construction time, so a new instance never holds
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. Validation compares it with the modification date.
 		/// </summary>
 		private DateTime _Creadoel = DateTime.Now;
 
@@ -27,6 +30,9 @@
 		private decimal _Modificadopor = 0;
 
         
+		/// <summary>
+		/// Validation reports a modification date earlier than the creation date; equal dates pass.
+		/// </summary>
 		private DateTime _Modificadoel = DateTime.Now;
 
         
@@ -35,19 +41,23 @@
         
 		/// <summary>
 		/// A decimal chapter id, of the same type as Capituloid on Capitulo; it stays 0 until the
-		/// caller sets it.
+		/// caller sets it. Validation reports a chapter id of 0 or below as a missing chapter.
 		/// </summary>
 		private decimal _IdCapitulo = 0;
 
         
 		/// <summary>
-		/// The only reference-typed field; it is null until division is set.
+		/// The only reference-typed field; it is null until division is set. Validation reports a
+		/// null, empty or blank name, and a name repeated in the same chapter ignoring case and
+		/// surrounding spaces.
 		/// </summary>
 		private String _Division = null;
 
         
 		/// <summary>
 		/// DivisionPosicion is a decimal, so fractional or negative positions are stored as given.
+		/// Validation reports them, and a position repeated in the same chapter, but the setter
+		/// never rejects them.
 		/// </summary>
 		private decimal _DivisionPosicion = 0;
 
@@ -148,5 +158,88 @@
         }
 
         #endregion 
+
+        #region Validacion
+
+        ///<summary>
+        ///Reglas del registro
+        ///</summary>
+        /// <remarks>
+        /// Returns one message per broken rule, in a fixed order; an empty list means the record
+        /// can be saved. Nothing here changes the stored values.
+        /// </remarks>
+        public List<String> Validar()
+        {
+            List<String> errores = new List<String>();
+
+            if (_IdCapitulo <= 0)
+                errores.Add("La division debe pertenecer a un capitulo.");
+
+            if (_Division == null || _Division.Trim().Length == 0)
+                errores.Add("El nombre de la division es obligatorio.");
+
+            if (_DivisionPosicion < 0)
+                errores.Add("La posicion de la division no puede ser negativa.");
+            else if (_DivisionPosicion != Decimal.Truncate(_DivisionPosicion))
+                errores.Add("La posicion de la division debe ser un numero entero.");
+
+            if (_Modificadoel < _Creadoel)
+                errores.Add("La fecha de modificacion no puede ser anterior a la fecha de creacion.");
+
+            return errores;
+        }
+
+        ///<summary>
+        ///Reglas del registro dentro del capitulo
+        ///</summary>
+        /// <remarks>
+        /// Adds to the rules above a check against the other divisions of the same chapter. Entries
+        /// that are null, belong to another chapter, are this instance or share its non-zero
+        /// Divisionid are ignored. Each kind of repetition is reported once.
+        /// </remarks>
+        public List<String> Validar(IEnumerable<Division> divisionesDelCapitulo)
+        {
+            List<String> errores = Validar();
+            if (divisionesDelCapitulo == null)
+                return errores;
+
+            String nombre = _Division == null ? null : _Division.Trim();
+            bool nombreRepetido = false;
+            bool posicionRepetida = false;
+
+            foreach (Division otra in divisionesDelCapitulo)
+            {
+                if (otra == null || Object.ReferenceEquals(otra, this))
+                    continue;
+                if (_Divisionid != 0 && otra.Divisionid == _Divisionid)
+                    continue;
+                if (otra.IdCapitulo != _IdCapitulo)
+                    continue;
+
+                if (!nombreRepetido && !String.IsNullOrEmpty(nombre) && otra.division != null &&
+                    String.Equals(otra.division.Trim(), nombre, StringComparison.OrdinalIgnoreCase))
+                    nombreRepetido = true;
+
+                if (!posicionRepetida && otra.DivisionPosicion == _DivisionPosicion)
+                    posicionRepetida = true;
+            }
+
+            if (nombreRepetido)
+                errores.Add("Ya existe una division con ese nombre en el capitulo.");
+            if (posicionRepetida)
+                errores.Add("Ya existe una division con esa posicion en el capitulo.");
+
+            return errores;
+        }
+
+        ///<summary>
+        ///Es valido
+        ///</summary>
+        public bool EsValido()
+        {
+            return Validar().Count == 0;
+        }
+
+        #endregion
     }
 }
